Several tutorial tests promise more than they check. The gear lesson test says the lesson comes once, yet it stops as soon as the lesson is over, so a lesson returning on every start would pass. The caravan test counts one showing over two map visits without saying which visit it belongs to. The stage tests never check that a finished stage does not report completion again, nor that a stage interrupted by another can still reach its own end. Make these tests fail when those promises are broken, without loosening any present check.

The weakness here is in what the tests let through. Each one has a name or comment that makes a promise, and the assertions cover only part of it. The clearest case is AWeaponInTheArmoryOnTheNextStartIsGivenToTheGladiatorByTheGearLessonOnce. Its last two checks are that GearEquipTutorial is done and that the first fighter holds the weapon. Nothing after that gives the lesson a chance to return, so the word Once in the name is never tested.

The missing step is another start of the game. The test already uses Engine.NextStart followed by Program.Boot, then "wait 3" and "screen", to bring the lesson up the first time. I repeat exactly that sequence after the lesson is over and require its opening text to be absent. Using the same wait matters: it is long enough for the lesson to appear on the start that should have it, so its absence after the same wait means something. I also let three seconds pass before leaving the game, in case progress is saved a moment after the last tap.

An absence check has its own trap. If the expected text is misspelt, or is later reworded in one place only, the check passes for the wrong reason. So the opening text becomes a single local constant, which the presence check on the first start and the absence check on the second both use. If the wording changes, the presence check fails first and points at the constant. I also require the second start's output not to be empty, because an empty list contains no lesson either.

Take a game that forgets the finished lesson when it restarts. Under the present lines isTutorialDone gives true in the running session, the weapon is on the gladiator, and the test passes. Under the new lines the second start shows "A weapon waits in your armory. Give it to a gladiator." again and DoesNotContain fails. If the text were hidden for some other reason, the following check that GearEquipTutorial is still done catches the forgotten state directly.

The caravan test has a subtler problem. It makes one long NewPlayer.Type call covering two map visits, with a "screen" in each, and applies Assert.Single to everything that comes back. One matching line satisfies it whichever visit produced it. With counts of one and zero it passes, as it should, but the assertion alone accepts zero and one just as well, which is a lesson that arrives late. The "tap nextButton" between the two may well stumble in that case, but that is an accident of the script rather than a stated expectation.

I split that call at the point where the lesson is answered. The first visit must show the text exactly once, the second must not show it at all, and together that is still one showing in total, so nothing the present assertion rejects becomes acceptable. The split relies on each Type call returning only its own lines, which is probably so, given how the gear test overwrites told with a later call; it still has to be checked when the tests run. The order of taps and waits stays as it is.

Splitting also gives me a place to check when the lesson counts as finished. Before the map opens it must not be done, and directly after the single tap on nextButton it must be. The present test asks only at the very end, after a trip to the city and back, so a lesson that needed the second visit to finish would go unnoticed. I keep that final check too, since the second visit should not undo the state.

For the plain stages, the first test ends by starting a finished stage again after Tutorial.Init and checking that ActiveStage is null and that three steps were recorded. That misses a second completion report. If the repeated start raised OnTutorialComplete without running a step, completed would hold ThreeStepStage twice while steps.Count stayed at 3, and the present lines would pass. Comparing completed with a single ThreeStepStage at the end closes that gap, and asking isTutorialDone once more confirms the second setup kept the answer.

AStageStartedPastTheQueueLeavesTheQueuedStageToRun stops when the queued stage is active again with steps 0, 0. That shows it has begun again, but not that it can run. I record completions from after Init, so the state when the skipping stage ends is explicit: only SkippingStage has been reported, only it is done, and its steps are 0, 1, 2. Two Resume calls on the queued stage then have to give 0, 0, 1, 2 and add ThreeStepStage as the second report, leaving no active stage.

There is a related risk in how these two stages are declared. SkippingStage derives from ThreeStepStage, so a done check that accepted derived types would treat the base stage as finished once the derived one was. The queue test touches this, but its queued stage is already started and might resume without passing that check. I therefore add a small case that finishes a SkippingStage, sets the tutorial up again and only then starts a ThreeStepStage for the first time. It must become active and record step 0.

I considered moving the repeated stage setup or the restart sequence into shared helpers. The gear test would then spell out its two starts once, but the sequence is two statements, and having them in view makes it plain that both starts happen the same way. I also considered checking that no tutorial text at all appears on the later screens. That is too strict, because another lesson may legitimately be due there, so the absence checks name only the lesson each test is about.

The main uncertainty is the restart: whether finishing the gear lesson reaches saved data by itself, or only with some later save, has to be confirmed by running the test. If it fails there, I would treat that as a defect in the game, since a player who closes it after the lesson would meet the lesson again. The stage cases depend only on behaviour the present assertions already imply, namely steps counted from zero, completion at step 2 and done state kept by type.

@@ -61,6 +61,8 @@
         stage.StartTutorial();
         Assert.Null(tutorial.ActiveStage);
         Assert.Equal(3, stage.steps.Count);
+        Assert.Equal(new[] { typeof(ThreeStepStage) }, completed);
+        Assert.True(tutorial.isTutorialDone<ThreeStepStage>());
     }
 
     public class SkippingStage : ThreeStepStage { }
@@ -75,6 +77,8 @@
         SkippingStage skipping = ScriptableObject.CreateInstance<SkippingStage>();
         tutorial.stages.AddRange(new ThreeStepStage[] { queued, skipping });
         Tutorial.Init();
+        List<Type> completed = new List<Type>();
+        tutorial.OnTutorialComplete += t => completed.Add(t);
 
         queued.StartTutorial();
         skipping.StartTutorial(true);
@@ -82,6 +86,41 @@
         skipping.Resume();
         Assert.Same(queued, tutorial.ActiveStage);
         Assert.Equal(new[] { 0, 0 }, queued.steps);
+        Assert.Equal(new[] { 0, 1, 2 }, skipping.steps);
+        Assert.Equal(new[] { typeof(SkippingStage) }, completed);
+        Assert.True(tutorial.isTutorialDone<SkippingStage>());
+        Assert.False(tutorial.isTutorialDone<ThreeStepStage>());
+
+        // Begun again, it runs to its own end and completes as itself.
+        queued.Resume();
+        queued.Resume();
+        Assert.Equal(new[] { 0, 0, 1, 2 }, queued.steps);
+        Assert.Equal(new[] { typeof(SkippingStage), typeof(ThreeStepStage) }, completed);
+        Assert.Null(tutorial.ActiveStage);
+        Assert.True(tutorial.isTutorialDone<ThreeStepStage>());
+    }
+
+    // Done is kept for the stage's own type: the stage it derives from still has its first start to come, also after the
+    // tutorial is set up again from the game data.
+    [Fact]
+    public void AStageDoneLeavesTheStageItDerivesFromToRun()
+    {
+        Tutorial tutorial = NewUsersTutorial();
+        SkippingStage derived = ScriptableObject.CreateInstance<SkippingStage>();
+        ThreeStepStage basic = ScriptableObject.CreateInstance<ThreeStepStage>();
+        tutorial.stages.AddRange(new ThreeStepStage[] { derived, basic });
+        Tutorial.Init();
+
+        derived.StartTutorial();
+        derived.Resume();
+        derived.Resume();
+        Assert.True(tutorial.isTutorialDone<SkippingStage>());
+        Assert.False(tutorial.isTutorialDone<ThreeStepStage>());
+
+        Tutorial.Init();
+        basic.StartTutorial();
+        Assert.Same(basic, tutorial.ActiveStage);
+        Assert.Equal(new[] { 0 }, basic.steps);
     }
 
     // The merchant built from the rock's hard coins and its chest's weapons claimed: on the next start a weapon in the
@@ -101,12 +140,22 @@
 
         List<string> told = NewPlayer.Type("wait 3", "screen", "tap nextButton", "tap GladiatorResidence", "tap specialButton",
             "tap Spartacus/btn", "tap rightItem/btn", "screen");
-        Assert.Contains(told, line => line.EndsWith("TutorialPanel/Text: \"A weapon waits in your armory. Give it to a gladiator.\""));
+        const string lesson = "TutorialPanel/Text: \"A weapon waits in your armory. Give it to a gladiator.\"";
+        Assert.Contains(told, line => line.EndsWith(lesson));
         string weapon = told.First(line => line.Contains("itemsOverlay/") && line.EndsWith("/btn")).Split('/').Reverse().ElementAt(1);
         told = NewPlayer.Type("tap " + weapon + "/btn", "screen", "tap nextButton");
         Assert.Contains(told, line => line.EndsWith("TutorialPanel/Text: \"Your gladiator is stronger with his new weapon.\""));
         Assert.True(Tutorial.Instance.isTutorialDone<GearEquipTutorial>());
         Assert.Contains(GameFSM.gameData.fighters[0].GetAllItems(), item => item != null && item.objPath.Contains(weapon));
+
+        // Once: the start after that, given the same time, does not bring the lesson again.
+        NewPlayer.Type("wait 3");
+        Engine.NextStart();
+        Program.Boot(_ => { });
+        told = NewPlayer.Type("wait 3", "screen");
+        Assert.NotEmpty(told);
+        Assert.DoesNotContain(told, line => line.EndsWith(lesson));
+        Assert.True(Tutorial.Instance.isTutorialDone<GearEquipTutorial>());
     }
 
     // The first path's missions won: the next time the map opens, its caravan lesson (one dialog), and not again.
@@ -121,9 +170,19 @@
             NewPlayer.Type("tap divisionChangeWindow/closeButton", "wait 3", "tap mapButton", "wait 5", "tap CampaignMatch_0_0-" + mission + " (CAMPAIGN)",
                 // (The last, a boss's, opens with his intro, which a touch ends.)
                 "tap buyButton", "wait 5", mission == "2" ? "tap" : "screen", "wait 2", "tap referenceFighterInfo/button", "tap Cell(0,-2)", "tap toCombatButton", "wait 120", "tap skipBtn", "wait 5");
-        List<string> told = NewPlayer.Type("tap divisionChangeWindow/closeButton", "tap mapButton", "wait 5", "screen", "tap nextButton",
-            "tap cityBtn", "wait 5", "tap mapButton", "wait 5", "screen");
-        Assert.Single(told, line => line.EndsWith("TutorialPanel/Text: \"Build a caravan in your city to travel to the next path.\""));
+        const string lesson = "TutorialPanel/Text: \"Build a caravan in your city to travel to the next path.\"";
+        Assert.False(Tutorial.Instance.isTutorialDone<CaravanTutorial>());
+
+        // The first visit shows the lesson, and its one dialog answered ends it.
+        List<string> firstVisit = NewPlayer.Type("tap divisionChangeWindow/closeButton", "tap mapButton", "wait 5", "screen");
+        Assert.Single(firstVisit, line => line.EndsWith(lesson));
+        NewPlayer.Type("tap nextButton");
+        Assert.True(Tutorial.Instance.isTutorialDone<CaravanTutorial>());
+
+        // The second visit does not.
+        List<string> secondVisit = NewPlayer.Type("tap cityBtn", "wait 5", "tap mapButton", "wait 5", "screen");
+        Assert.NotEmpty(secondVisit);
+        Assert.DoesNotContain(secondVisit, line => line.EndsWith(lesson));
         Assert.True(Tutorial.Instance.isTutorialDone<CaravanTutorial>());
     }
 }
